The dialog tests only ever press OK in the pressure and concentration SETUP dialogs. Cancel is reached only after OK has refused a bad entry. Nothing checks that Cancel with perfectly valid entries leaves the alert limits and the ramp as they were. The AUTO buttons are also only ever switched on. No test covers turning AUTO concentration or AUTO flow back off, which should stop the slider being driven and leave the operator's hand setting alone. Please add cases that cover a plain Cancel in both dialogs and switching each AUTO off.

The `Setup` helper is the only way these tests drive the pressure and concentration SETUP dialogs of FormOR. It fills the named text boxes and always clicks `butOK` inside `RunClosingMessages`. It clicks `butCancel` only when OK left the form visible with `DialogResult.None`. So every Cancel these tests exercise in the pressure and concentration dialogs follows a refused OK. The pressure test's name ends in "CancelChangesNothing", but what it really checks is that a rejected "high" plus a Cancel keeps 150 and 20. A dialog that wrote its text boxes into the graphs on every edit, or on Cancel, would only be caught in the case where OK had already complained first.

`SetAuto` has the same one-sidedness. It sets `IsLit=true` and then runs the button's handler, as the comment says a click does. No test sets the lamp off and runs the handler again. The flow tests do show automation being switched off, but only by the pressure dropping under 10, which goes through the PID path and divides the flow by three. The operator switching AUTO off by hand is a separate path, and it is unchecked for both the concentration pump and the flow pump.

I want a Cancel path that fills the boxes with valid values and presses Cancel without OK. I also want an AUTO helper that can switch a lamp off. I considered adding a `bool isOk` parameter to `Setup` itself. That cannot sit before `params string[]` without changing every call site, and those calls read well as they are. So `Setup` keeps its signature and its summary. It hands its array to a private core that also takes `isOk`. A second small entry point, `SetupCancelled`, calls the same core with `false`.

Overload resolution is unambiguous here. A call like `Setup(harness,"butSetupPressure","textAlertHigh","150",...)` cannot bind to a `bool` third parameter. To keep readers from wondering, I give the core a different name, `FillSetup`, and it does not use `params`. When `isOk` is false, the core clicks `butCancel` straight after filling the boxes and leaves `isOpen` false. When `isOk` is true, it behaves exactly as `Setup` does today, so the existing tests run the same steps.

For the lamp, `SetAuto` gets an optional `bool isOn=true` that sets `IsLit`. Existing calls pass two arguments and still light the lamp. The summary changes from "clicked on" to "clicked on, or off", so the comment stays true.

The first new case is for pressure. OK with "150" and "20" first, as the existing test does, so there are known non-default limits. Then a cancelled dialog holding "90" and "10", which would pass validation. Under the present helper this case cannot be written at all, because pressing OK would apply 90 and 10. With `SetupCancelled`, the expectation is that `PressureAlertHigh` is still 150 and `PressureAlertLow` still 20. `ListMessages` should be empty, because Cancel raises no "Please fix" box and the first OK was valid.

The concentration case works the same way. OK with "0,10\r\n60,20" makes `graphConc.GetCurrentPlotVal("ramp")` 20, as the existing test asserts. Then a cancelled dialog holding "0,5\r\n60,40" should leave the plot at 20 and `FormRamp.ListGraphPointsRamp` with its two points. The test also asserts the first point's value is 10, not 5. If Cancel wrongly applied the new ramp, the current plot value would read 40, because the last point's value counts once the ramp has run out. A ramp of two points is also what `GetRampVal` needs in order to return anything but 0, so keeping exactly two points is itself worth checking.

The AUTO concentration case sets that ramp, switches AUTO on, ticks, and checks `FormPumpConc.IsAutomationOn`, as the existing ramp test does. Then it switches AUTO off. Afterwards `IsAutomationOn` must be false and the `butAutoConc` lamp unlit. Next the test puts `sliderConc` at 5 by hand and ticks. If automation really stopped, the slider stays at 5. If the pump still followed the ramp, the tick would pull it back to about 10, the ramp's value a moment after OK.

I stop `timer1` first, as the flow test already does, so that only the test's own ticks can move anything. `SetAuto` wraps the handler in `RunClosingMessages`. A message that switching off might raise would therefore be closed, not left hanging.

The AUTO flow case follows the existing PID test's setup. It uses target 100, reading 50 and slider 0.5, then turns AUTO on, and one tick moves the slider above 0.5. Then it switches AUTO off. `FormPumpFlow.IsAutomationOn` should be false and the `butAutoFlow` lamp unlit. A hand setting of 0.2 should then survive a tick while the pressure is still 50 below target.

Under the present helpers that last tick would not even be reachable in an "off" state. Under the new ones, a PID still running would push the slider up from 0.2 by the config's gains acting on the error each tick, and the six-digit comparison would catch that. The reading stays at 50, well above 10, so the under-10 cut-off cannot be what turns automation off. The only path left is the button.

Some things I infer rather than know. That the handlers read `IsLit` to decide on or off follows from `SetAuto` setting the lamp before running the handler "as a click does". That `ListMessages` starts empty for each harness follows from the existing pressure test. It expects exactly one message after one good OK and one bad OK. That the graphs and `FormRamp` are reset between harnesses is probably handled by `ProgramHarness` already, since the existing tests rely on it too.

Nothing existing loosens. Every current assertion stays, and every current call to `Setup` and `SetAuto` keeps its arguments and behaviour. The new cases go beside the tests they extend: pressure cancel after the pressure test, ramp cancel after the ramp test, and AUTO concentration off after the unreadable-ramp test. AUTO flow off goes after the under-10 flow test, and the helpers stay at the bottom in their present order.

@@ -21,6 +21,17 @@
 		}
 
 		[Fact]
+		public void SetupPressure_CancelWithValidNumbers_KeepsAlertLimits() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				Setup(harness,"butSetupPressure","textAlertHigh","150","textAlertLow","20");
+				SetupCancelled(harness,"butSetupPressure","textAlertHigh","90","textAlertLow","10");
+				Assert.Empty(ProgramHarness.ListMessages);
+				Assert.Equal(150,harness.Graphs.PressureAlertHigh);
+				Assert.Equal(20,harness.Graphs.PressureAlertLow);
+			}
+		}
+
+		[Fact]
 		public void SetupConc_RampDrawnOnGraph_AutoConcFollowsIt() {
 			using(ProgramHarness harness=new ProgramHarness()) {
 				Setup(harness,"butSetupConc","textRamp","0,10\r\n60,20");
@@ -29,6 +40,18 @@
 				harness.Tick();
 				Assert.True(FormPumpConc.IsAutomationOn);
 				Assert.InRange(harness.Get<Slider>("sliderConc").ValueSlider,10,10.1);//10 at OK, 20 an hour later
+			}
+		}
+
+		[Fact]
+		public void SetupConc_CancelWithValidRamp_KeepsPreviousRamp() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				Setup(harness,"butSetupConc","textRamp","0,10\r\n60,20");
+				SetupCancelled(harness,"butSetupConc","textRamp","0,5\r\n60,40");
+				Assert.Empty(ProgramHarness.ListMessages);
+				Assert.Equal(2,FormRamp.ListGraphPointsRamp.Count);
+				Assert.Equal(10,FormRamp.ListGraphPointsRamp[0].Val);
+				Assert.Equal(20,harness.Graphs.graphConc.GetCurrentPlotVal("ramp"));
 			}
 		}
 
@@ -43,6 +66,24 @@
 				Assert.Equal(2,ProgramHarness.ListMessages.Count);
 				Assert.StartsWith("Line 2 should be minutes,%CPA",ProgramHarness.ListMessages[0]);
 				Assert.Equal("Please setup a ramp first.",ProgramHarness.ListMessages[1]);
+			}
+		}
+
+		[Fact]
+		public void AutoConc_ClickedOff_StopsFollowingRamp_KeepsHandSetting() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				harness.Get<Timer>("timer1").Stop();//only the test's ticks move the slider
+				Slider sliderConc=harness.Get<Slider>("sliderConc");
+				Setup(harness,"butSetupConc","textRamp","0,10\r\n60,20");
+				SetAuto(harness,"butAutoConc");
+				harness.Tick();
+				Assert.True(FormPumpConc.IsAutomationOn);
+				SetAuto(harness,"butAutoConc",false);
+				Assert.False(FormPumpConc.IsAutomationOn);
+				Assert.False(harness.Get<LanroNo.Button>("butAutoConc").IsLit);
+				sliderConc.ValueSlider=5;
+				harness.Tick();
+				Assert.Equal(5,sliderConc.ValueSlider,6);//the ramp would pull it back to about 10
 			}
 		}
 
@@ -102,12 +143,45 @@
 			}
 		}
 
+		[Fact]
+		public void AutoFlow_ClickedOff_StopsPid_KeepsHandSetting() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				harness.Get<Timer>("timer1").Stop();//only the test's ticks run the PID
+				Slider sliderFlow=harness.Get<Slider>("sliderFlow");
+				sliderFlow.ValueSlider=.5;
+				SetPressures(harness,100,50);
+				SetAuto(harness,"butAutoFlow");
+				harness.Tick();
+				Assert.True(sliderFlow.ValueSlider>.5);
+				SetAuto(harness,"butAutoFlow",false);
+				Assert.False(FormPumpFlow.IsAutomationOn);
+				Assert.False(harness.Get<LanroNo.Button>("butAutoFlow").IsLit);
+				sliderFlow.ValueSlider=.2;
+				harness.Tick();//pressure still 50 under target, over 10
+				Assert.Equal(.2,sliderFlow.ValueSlider,6);
+			}
+		}
+
 		///<summary>A SETUP button of FormOR: its dialog's text boxes filled in, OK, and Cancel if OK left it open (returned).</summary>
 		private static bool Setup(ProgramHarness harness,string buttonName,params string[] arrayNamesAndTexts) {
+			return FillSetup(harness,buttonName,true,arrayNamesAndTexts);
+		}
+
+		///<summary>A SETUP button of FormOR: its dialog's text boxes filled in, then Cancel without OK.</summary>
+		private static void SetupCancelled(ProgramHarness harness,string buttonName,params string[] arrayNamesAndTexts) {
+			FillSetup(harness,buttonName,false,arrayNamesAndTexts);
+		}
+
+		///<summary>Fills the dialog's text boxes, then OK (and Cancel if OK left it open, returned) or Cancel alone.</summary>
+		private static bool FillSetup(ProgramHarness harness,string buttonName,bool isOk,string[] arrayNamesAndTexts) {
 			bool isOpen=false;
 			ProgramHarness.RunAnswering(form => {
 				for(int i=0;i<arrayNamesAndTexts.Length;i+=2) {
 					ProgramHarness.Get<TextBox>(form,arrayNamesAndTexts[i]).Text=arrayNamesAndTexts[i+1];
+				}
+				if(!isOk) {
+					ProgramHarness.Click(form,"butCancel");
+					return;
 				}
 				ProgramHarness.RunClosingMessages(() => ProgramHarness.Click(form,"butOK"));
 				isOpen=form.Visible && form.DialogResult==DialogResult.None;
@@ -137,9 +211,9 @@
 			harness.Tick();
 		}
 
-		///<summary>An AUTO button clicked on: lamp lit, then its handler, as a click does.</summary>
-		private static void SetAuto(ProgramHarness harness,string buttonName) {
-			harness.Get<LanroNo.Button>(buttonName).IsLit=true;
+		///<summary>An AUTO button clicked on, or off: lamp lit or unlit, then its handler, as a click does.</summary>
+		private static void SetAuto(ProgramHarness harness,string buttonName,bool isOn=true) {
+			harness.Get<LanroNo.Button>(buttonName).IsLit=isOn;
 			ProgramHarness.RunClosingMessages(() => ProgramHarness.Click(harness.FormOR,buttonName));
 		}
 	}
